The chapter names table can be read from CSV and then changed in memory, but it cannot be turned back into CSV. Anyone who adjusts the list has to rebuild the text by hand, and must remember that commas in names are written as {comma}, or the name is cut on the next load. Please let the current list be produced as CSV text that loads back to the same ids and names in the same order. A name the format cannot carry should be refused with a clear error rather than silently altered. Loading must behave as it does today.

The table only goes one way at the moment. `LoadFromCSV` ends by assigning the parsed rows to `List`, and the comment at the top says that `AddToForSecure` and `RemoveAt` are plain list edits, so rows can be changed after loading. Nothing turns the result back into the text it came from. The knowledge needed to do that sits in `SetFieldValues`: the headings `Id` and `Name`, and the `{comma}` token that becomes a real comma.

That token is what makes a hand-written export risky. Take the values `3` and `Ash{comma} and Snow`, with `Id` at position 0 and `Name` at position 1. `SetFieldValues` gives a row with `Id` 3 and `Name` equal to `Ash, and Snow`. If someone joins those two fields with a comma, the line is `3,Ash, and Snow`. A plain split makes three values of it, and the name comes back as `Ash`, with no error anywhere.

So the inverse belongs in this class, beside the code that reads the format. I add a public static `ToCSV` that writes a heading line and then one line per row of `List`, in list order. For the row above it returns `Id,Name`, a newline, `3,Ash{comma} and Snow`, and a final newline. Feeding that second line through `SetFieldValues` gives 3 and `Ash, and Snow` again.

The headings and the token are literals inside `SetFieldValues` today. Copying them into the writer would leave two places that must agree, and a mismatch would only show as a broken load. I move them into `IdColumn`, `NameColumn` and `CommaToken`, which both directions use. Their values are the same strings as before, so reading a row gives the same `Id` and `Name` as now, and a missing heading still fails at the same dictionary lookup.

Quoting fields in the usual CSV manner is the obvious alternative, but it does not fit. The reading side expects `{comma}` and gives quotes no special treatment in `SetFieldValues`, so a quoted name would come back with its quotes as part of the text. Teaching the loader about quotes would change what existing files mean. Using the token that is already understood leaves the format alone.

Two kinds of name cannot survive the trip. One contains a line break, because the format has one line per row and the remainder would be taken for another row. The other already contains the literal text `{comma}`, which would be written unchanged and come back as a comma. Loaded names should have neither: the replacement removes every token, and the input is probably consumed line by line. Only a row built or edited in code can get there. I throw `InvalidOperationException` with the row's `Id` in the message, since dropping or rewriting characters would be just the silent loss this is meant to prevent.

Ordinary names with braces are still safe. The token has its only opening brace at the start and its only closing brace at the end, so two occurrences cannot overlap, and a name such as `{,}` is written as `{{comma}}` and reads back as `{,}`. A null name is the one accepted difference: it is written as an empty field and returns as an empty string, because the text has no way to tell the two apart. The summary on `ToCSV` says so.

The output always holds exactly the two columns that a row stores. If a source file has further columns, `SetFieldValues` never keeps them, so they cannot be written out. I end lines with a bare newline instead of the platform default, so the same list gives the same text on every machine. An empty list gives just the heading line. If `List` has never been assigned, `ToCSV` throws a null reference exception, as `calcSecureHashed` would when it calls `List.ForEach`; returning a heading alone would make an unloaded table look like an empty one.

`ToCSV` only reads `List`; it touches neither the rows nor the checksum value. Existing callers are unaffected. The table loader passes its text to `LoadFromCSV`, and the message lookup finds a row by `Id` and builds a `ChapterMessage` from its `Name`; both signatures and both properties stay as they are. The one thing callers gain is the new method. The only new import is `System.Text`, for the `StringBuilder`.

A test should load a table whose names include a comma, braces and an empty name, export it, load the result, and compare ids, names and order. Exporting a second time should give identical text. It should also pin the exact string for the single-row example, the heading-only result for an empty list, and the exception for a name with `\n`, with `\r`, and with a literal `{comma}`. Finally, a heading line with `Name` before `Id` should still load correctly, to show that the shared constants leave reading as it is.

@@ -3,12 +3,14 @@
 	 * by the other tables. Because calcSecureHashedRow returns its input unchanged, the checksum
 	 * never moves from the class-name seed. verifySecure therefore succeeds once List is loaded,
 	 * and AddToForSecure and RemoveAt reduce to plain list edits.
+	 * ToCSV goes the other way and writes List out as text that LoadFromCSV can read again.
 	 */
 	using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using ZENVIRIX;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 public class l_ChapterMessageEn {
 	[PacketSerializeField, SerializeField] private int id;
 	[PacketSerializeField, SerializeField] private string name;
+
+	// The CSV layout, shared by reading and writing so that the two cannot drift apart.
+	private const string IdColumn = "Id";
+	private const string NameColumn = "Name";
+	private const string CommaToken = "{comma}";
+	private static readonly char[] LineBreaks = { '\r', '\n' };
 
 	public l_ChapterMessageEn ()
 	{
@@ -104,6 +112,48 @@
 		List = list;
 	}
 
+	/// <summary>
+	/// Writes List as CSV that LoadFromCSV reads back to the same ids and names, in the same
+	/// order. A null name is written as an empty field and so comes back as an empty string.
+	/// Throws InvalidOperationException for a name that the format cannot carry.
+	/// </summary>
+	public static string ToCSV()
+	{
+		var csv = new StringBuilder();
+		csv.Append(IdColumn).Append(',').Append(NameColumn).Append('\n');
+
+		foreach (var row in List)
+		{
+			csv.Append(row.Id).Append(',').Append(EncodeName(row)).Append('\n');
+		}
+
+		return csv.ToString();
+	}
+
+	/// <summary>
+	/// Gives the row's name as it stands in a CSV field, with each comma written as {comma}.
+	/// </summary>
+	static string EncodeName(l_ChapterMessageEn row)
+	{
+		if (string.IsNullOrEmpty(row.Name)) return "";
+
+		// Each row is one line, so the rest of the name would be read as another row.
+		if (row.Name.IndexOfAny(LineBreaks) >= 0)
+		{
+			throw new InvalidOperationException(
+				"The name of chapter " + row.Id + " contains a line break and cannot be written as CSV.");
+		}
+
+		// The token itself would come back as a comma.
+		if (row.Name.Contains(CommaToken))
+		{
+			throw new InvalidOperationException(
+				"The name of chapter " + row.Id + " contains " + CommaToken + " and cannot be written as CSV.");
+		}
+
+		return row.Name.Replace(",", CommaToken);
+	}
+
 	static uint calcSecureHashed(uint a_hashValue)
 	{
 		List.ForEach(row =>
@@ -117,10 +167,10 @@
 	
 	static void SetFieldValues(l_ChapterMessageEn row, Dictionary<string, int> posDic, string[] values)
 	{
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
+		row.Id = Convert.ToInt32(values[posDic[IdColumn]]);
 		// {comma} is turned back into a comma, since a plain split on commas would otherwise cut
-		// the name.
-		row.Name = values[posDic["Name"]].Replace("{comma}", ",");
+		// the name. EncodeName does the reverse.
+		row.Name = values[posDic[NameColumn]].Replace(CommaToken, ",");
 	}
 
 	/// <summary>
